The basket can slide half out of the safe area on either side of the catching game, because only its position is held inside while the catch area reaches well past it. On screens that crop their edges, part of the basket is lost. The basket should stop as soon as its catch area touches the left or right edge of the safe area, which means stopping a little earlier than today. Its catch area should also surround the basket from the moment it is created, instead of sitting in the top-left corner until the first update.

The basket has a position, pos, and a rectangle, box, that decides what counts as caught. The two are tied together by plain numbers: Update puts the box 44 to the left of pos.X and 7 above pos.Y, and the constructor gives it a size of 85 by 20. So the catch area runs from 44 left of the position to 41 right of it. Anything that limits where the basket may go has to know about those two reaches, and the limit in HandleInput does not.

That limit clamps pos.X between safeArea.Left and safeArea.Right. It holds the position inside, but the position is near the middle of the catch area, not at its edge. At the left stop, 44 pixels of catch area hang outside the safe area, and at the right stop 41 do. The sprites are probably centred on the same position, given how the box is laid around it, so roughly half of the visible basket goes over the line too. The safe area presumably exists so that nothing the player needs ends up there.

Take a safe area from 128 to 1152 as an example. With pos.X at 1146, a step to the right adds 9 and gives 1155, which the present clamp brings back to 1152. Update then puts the box at 1108, and with a width of 85 its right edge is at 1193, 41 beyond the safe area. With the limit moved in by the reach of the catch area, the same step ends at 1111, the box starts at 1067, and its right edge is exactly 1152. On the left the stop moves from 128 to 172, and the box then starts at 128 instead of 84.

The second weakness has the same root: the catch area does not follow from the position everywhere. The constructor stores the position but builds the box at (-44, 0), so until Update runs the catch area sits in the top-left corner. For a basket made at (640, 500), a star at (640, 500) is missed and one at (0, 10) is caught, since the box covers x from -44 to 40 and y from 0 to 19. Once the box is placed during construction it covers 596 to 680 and 493 to 512, so the first star is caught and the second is not.

I want the four distances to live in one place, as constants named for what they measure: CatchLeft 44, CatchRight 41, CatchTop 7 and CatchHeight 20. The width is then the sum of left and right, still 85. Storing the right reach instead of the width makes the right-hand limit as easy to read as the left-hand one, and nobody has to work out 85 minus 44 in the middle of a clamp. If the catch area is ever resized, the limits move with it.

The placement goes into a small private method, PlaceBox, that builds the whole rectangle from pos. Both the constructor and Update call it. An alternative is to write the correct starting numbers into the constructor and leave Update alone, but that keeps two copies of the same layout, and two copies are how the corner placement could go unnoticed. The clamp gets its own method, KeepInSafeArea, called at the end of HandleInput where the clamp stands today.

I also consider clamping the box itself and then deriving the position from it. That turns the relationship round for no gain: pos is a float and is the thing that moves, while the box holds integers. Limiting pos.X with adjusted bounds keeps the flow in one direction, from input to position to box. Measuring the sprites instead is tempting as well, but it would make the limits depend on loaded artwork, and the catch area is the part that matters for play.

I do not make HandleInput place the box as well. The falling star screen handles input, updates the basket and then asks it about each star, in what is probably that order within a frame, so the box is current by the time it is consulted. Leaving placement to Update after construction keeps the timing of catches as it is. The comment in Catch does need mending, because it says the box is always the one from the last Update, and before any Update it will now be the one from construction.

Rounding deserves a look, since PlaceBox truncates pos to integers just as Update does now. For positive coordinates truncation moves the box left by less than a pixel. At the left stop the position is a whole number if the safe area's edges are, so the box cannot slip below the edge. On the right truncation only pulls it inward. A safe area narrower than 85 pixels would put the lower limit above the upper one, but that is no realistic screen for this game, so I leave it without special handling.

There is one consequence to check before this goes in. Today the basket can catch stars that fall a little outside the safe area, as far as 44 pixels past the left edge. Afterwards its reach ends at the edges themselves, and because the rectangle excludes its right side, a star whose x is exactly safeArea.Right is out of reach too. Stars are probably dropped within the safe area, but the range they use still has to be confirmed.

For a basket that has been updated at (640, 500), the result must be identical to the present one. The existing mini game tests build exactly that basket, update it and probe it with stars, so they guard the refactoring of the placement. Location comes out as (596, 493) and the size as 85 by 20 under both versions, so the points on each edge give the same answers.

New tests should pin down the start and the stops. The first is easy: create a basket at (640, 500), skip the update, and expect a star at (640, 500) to be caught and one at (0, 10) to be missed. The stops need input and a known safe area, so they depend on how far GameManager can be set up in a test. If it can, holding right until the basket stops and then updating should leave x equal to safeArea.Right minus 1 catchable and safeArea.Right itself not. On the left, safeArea.Left should be caught and the pixel before it missed.

@@ -12,6 +12,26 @@
     /// </summary>
     public class Basket
     {
+        /// <summary>
+        /// How far the catch area reaches to the left of the basket position.
+        /// </summary>
+        private const int CatchLeft = 44;
+
+        /// <summary>
+        /// How far the catch area reaches to the right of the basket position.
+        /// </summary>
+        private const int CatchRight = 41;
+
+        /// <summary>
+        /// How far the catch area starts above the basket position.
+        /// </summary>
+        private const int CatchTop = 7;
+
+        /// <summary>
+        /// The height of the catch area, measured down from its top.
+        /// </summary>
+        private const int CatchHeight = 20;
+
         private Sprite basketBack = new Sprite("LetThereBeLight//Game//basket back");
 
         private Sprite basketFront = new Sprite("LetThereBeLight//Game//basket front");
@@ -22,7 +42,8 @@
         private Vector2 pos;
 
         /// <summary>
-        /// The default box of the Player.
+        /// The catch area of the Player.  It is always laid out around the
+        /// position by PlaceBox.
         /// </summary>
         private Rectangle box;
         
@@ -35,9 +56,9 @@
         {
             this.pos = pos;
 
-            // This is an 85×20 catch area; its position is set each Update to 44 left of and 7
-            // above the basket position.
-            box = new Rectangle(-44, 0, 85, 20);
+            // The catch area has to surround the basket from the start, not only after the first
+            // Update.
+            PlaceBox();
         }
 
         /// <summary>
@@ -56,7 +77,8 @@
         }
 
         /// <summary>
-        /// This function is called to check for input on the player.
+        /// This function is called to check for input on the player.  The basket
+        /// stops when its catch area reaches either side of the safe area.
         /// </summary>
         public void HandleInput()
         {
@@ -76,9 +98,20 @@
                 pos.X += 9;
             }
 
-            // clamp the basket
-            pos.X = MathHelper.Clamp(pos.X, GameManager.screens.safeArea.Left,
-            		                 GameManager.screens.safeArea.Right);
+            KeepInSafeArea();
+        }
+
+        /// <summary>
+        /// Clamps the basket so that its whole catch area stays inside the safe area.
+        /// </summary>
+        private void KeepInSafeArea()
+        {
+            // The position lies inside the catch area, so each limit is moved in by the distance
+            // the catch area reaches on that side.
+            float minX = GameManager.screens.safeArea.Left + CatchLeft;
+            float maxX = GameManager.screens.safeArea.Right - CatchRight;
+
+            pos.X = MathHelper.Clamp(pos.X, minX, maxX);
         }
 
         /// <summary>
@@ -86,13 +119,23 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            box.Location = new Point((int)pos.X - 44, (int)pos.Y - 7);
+            PlaceBox();
+        }
+
+        /// <summary>
+        /// Lays the catch area out around the current basket position.
+        /// </summary>
+        private void PlaceBox()
+        {
+            box = new Rectangle((int)pos.X - CatchLeft, (int)pos.Y - CatchTop,
+                                CatchLeft + CatchRight, CatchHeight);
         }
 
         public bool Catch(Star star)
         {
             // A catch is tested only at the star's position point, truncated to integers, against
-            // the box as it was placed in the last Update.
+            // the box as it was placed in the last Update, or at construction if there has been no
+            // Update yet.
             if (box.Contains((int)star.position.X, (int)star.position.Y))
             {
                 GameManager.audio.PlaySound("Magic Wand");
